A shop should be reported after a steady two-second gaze, but the wait is too fragile. One frame in which the ray misses the shop throws away all progress. If the content UI is hidden mid-wait and then shown again, a shop still in view is never reported until the user looks away and back.

Misses shorter than 0.3 seconds should only pause the wait, and should not cause an already reported shop to be reported again. A wait interrupted by hiding the UI should start over when it returns. The eight-second lost deadline must stay as it is.

The found wait hangs on three pieces of state: lastTarget, m_isFoundStore and m_foundTime. When the ray hits a Shop-tagged object other than lastTarget while the content UI is active, the found time is taken and the flag is raised. BeginFoundStore then reports once m_foundTime + 2 is no later than Time.time. That works for a perfectly still camera, but both ways the wait can be interrupted are handled badly.

The first is a slip. Both miss branches, the one for a hit on something that is not a shop and the one for no hit at all, set lastTarget to null and clear m_isFoundStore on the very first frame. When the ray returns a frame later, the shop no longer equals lastTarget, so it counts as a brand new target and m_foundTime is taken afresh. For a camera driven by a head or a hand, small tremors at the edge of a collider are probably common, and each of them costs the user the whole wait.

The second is the hidden UI. The block that runs while m_content is inactive clears m_isFoundStore but leaves lastTarget alone. If the ray stays on the shop throughout, then on the UI's return the comparison with lastTarget says nothing has changed, so the flag is never raised again. The gaze can last for minutes without a report, and only looking away repairs it.

Some numbers for the slip. The ray lands on a shop at t=10, the first missing frame is at 11.5 and the ray is back at 11.6. Today the found time becomes 11.6 and the report comes on the first frame at or after 13.6. With a tolerance for slips the found time becomes 10 plus the 0.1 seconds of absence, so the report comes at about 12.1, after two seconds genuinely spent on the shop.

For the hidden case, take a gaze starting at t=10, the UI hidden at 11 and shown again at 15, with the ray on the same shop all along. Today nothing is reported at 17 or at any later time while the gaze holds. If the hidden block forgets the unreported target, the first visible frame at 15 sees a new target and the report follows at about 17. I prefer restarting to resuming here: hiding the panel is a deliberate break rather than a tremor, and the hidden block already treats it as cancelling the found wait.

To measure a slip I don't need another timer. m_lostTime is already taken on the first frame without a shop and held there by m_isLostStore, so it is exactly the moment the slip began. The miss handling can keep lastTarget and the found flag until m_lostTime plus the tolerance has passed, and only then drop them. The lost flag must then be cleared whenever a shop is seen, not just when the target changes; otherwise a slip that ends on the same shop would leave the eight-second countdown running under a steady gaze.

Keeping the target alive during a slip opens one trap. BeginFoundStore runs every frame, so a slip at 1.9 seconds could let the wait finish while the ray points at a wall. The found check therefore also has to require that m_isLostStore is false. On return to the same shop I move m_foundTime forward by the length of the absence, so the missed time does not count. Simply ignoring the slip would be shorter, but a gaze that flickers on and off could then reach two seconds with much less actual looking.

The two miss branches do the same work today, and adding the tolerance to each would give me two copies of a subtler rule. I would rather have one method for seeing a shop and one for seeing none, with the branches in Update choosing between them. The raycast itself, its 20-unit range and the tag test have no part in the problem and stay put.

The tolerance is 0.3 seconds, as the request states. I make it a named constant rather than an inspector field: the host scene attaches this component with AddComponent on its content camera, so there is no prepared instance on which someone would have tuned the value. The boundary mirrors the other time checks: if the first miss is at 11.5, a missing frame at 11.8 or later ends the gaze. The expiry is evaluated on missing frames, so with very long frames a return straight after a single missing frame still counts as a slip, and its full length is left out of the wait.

A shop that has already been reported needs care in both paths. After a short slip lastTarget still matches, and the found flag was cleared by the report, so StoreMgr is not told about the same shop again; today it would be, two seconds after the return. That is a visible difference and a wanted one. After a longer absence the repeat report still happens as it does now. In the hidden block I must not forget the target unconditionally, because a reported shop that stays under the ray would then be announced a second time when the UI returns. So it is forgotten if it differs from currentShopObj, or if m_isLostStore shows that the ray has left it.

The lost side keeps its timing. m_lostTime still marks the first missing frame, the tolerance does not move it, and a reported shop last missed at t=20 is cleared at 28 or later. Moving directly from one shop to another, or slipping off one and landing on another, still begins a full new wait, because the targets differ.

A test should pin down a 0.1-second slip with a report at about 12.1, no report while the ray is off the shop, a 0.4-second miss that restarts the wait, and a hide and show over an unreported shop that ends in exactly one report. It should also confirm that a reported shop is not repeated after a short slip or after a hide under a steady gaze, and that the eight-second clearing is still counted from the first miss.

@@ -3,7 +3,9 @@
  * faces. A shop is reported to StoreMgr only after a steady gaze. A new shop target starts a found
  * timer, and missing any shop starts a lost timer. BeginFoundStore reports the shop after 2
  * seconds on one target. BeginLostStore clears the current shop after 8 seconds without one. Both
- * checks run every frame, after the flags are updated.
+ * checks run every frame, after the flags are updated. A slip off the shop shorter than SlipGrace
+ * pauses the found timer instead of ending it, and a wait cut short by hiding the content UI
+ * starts over once the UI is back.
  */
 using UnityEngine;
 
@@ -17,6 +19,9 @@
     private bool m_isLostStore;
     private float m_foundTime;
     private float m_lostTime;
+
+    // How long, in seconds, the ray may miss the shop before the gaze counts as broken.
+    private const float SlipGrace = 0.3f;
 
     private void Awake()
     {
@@ -42,49 +47,30 @@
             {
                 if (UIMgr.Instance.m_content.gameObject.activeSelf)
                 {
-                    // The timers restart only when the target changes, so looking at the same shop
-                    // keeps its found time and lets the 2-second wait finish.
-                    if(hit.transform.gameObject != lastTarget)//检测到的物体不是上一帧检测到的物体,可以显示信息
-                    {
-                        m_lostTime = Time.time;
-                        m_isLostStore = false;
-
-                        m_foundTime = Time.time;
-                        m_isFoundStore = true;
-                        lastTarget = hit.transform.gameObject;
-                    }
+                    TrackShop(hit.transform.gameObject);
                 }
             }
             else
             {
-                m_isFoundStore = false;
-                lastTarget = null;
-
-                // The lost time is taken only on the first frame without a shop, so later frames
-                // don't push the 8-second deadline back.
-                if(m_isLostStore == false)
-                {
-                    m_lostTime = Time.time;
-                    m_isLostStore = true;
-                }
+                TrackMiss();
             }
         }
         else
         {
-            lastTarget = null;
-            m_isFoundStore = false;            
-            
-            if(m_isLostStore == false )
-            {
-                m_lostTime = Time.time;
-                m_isLostStore = true;
-            }
+            TrackMiss();
         }
 
         // While the content UI is hidden, neither timer can finish: found is cleared, and lost is
         // kept fresh and unflagged.
         if(UIMgr.Instance.m_content.gameObject.activeSelf == false)
         {
+            // Forget a shop that was not reported yet, so its wait starts over when the UI returns.
+            // A reported shop is kept while the ray stays on it, so it is not reported again.
+            if(m_isLostStore || lastTarget != currentShopObj)
+            {
+                lastTarget = null;
+            }
+
             m_lostTime = Time.time;
             m_isLostStore = false;
 
@@ -95,9 +81,47 @@
         BeginLostStore();
     }
 
+    void TrackShop(GameObject shop)
+    {
+        // The found timer restarts only when the target changes, so looking at the same shop
+        // keeps its found time and lets the 2-second wait finish.
+        if(shop != lastTarget)
+        {
+            m_foundTime = Time.time;
+            m_isFoundStore = true;
+            lastTarget = shop;
+        }
+        else if(m_isLostStore)
+        {
+            // Back on the same shop after a slip: the time spent off it doesn't count.
+            m_foundTime += Time.time - m_lostTime;
+        }
+
+        m_isLostStore = false;
+    }
+
+    void TrackMiss()
+    {
+        // The lost time is taken only on the first frame without a shop, so later frames
+        // don't push the 8-second deadline back.
+        if(m_isLostStore == false)
+        {
+            m_lostTime = Time.time;
+            m_isLostStore = true;
+        }
+
+        // The target survives a short slip and is dropped only when the slip lasts too long.
+        if(m_lostTime + SlipGrace <= Time.time)
+        {
+            m_isFoundStore = false;
+            lastTarget = null;
+        }
+    }
+
     void BeginFoundStore()
     {
-        if(m_isFoundStore && (m_foundTime + 2 <= Time.time) && lastTarget != null)
+        // During a slip m_isLostStore is set, so the shop is never reported while out of view.
+        if(m_isFoundStore && m_isLostStore == false && (m_foundTime + 2 <= Time.time) && lastTarget != null)
         {
             m_isFoundStore = false;
             m_foundTime = Time.time;
